AdditionalResources can say whether construction blocks or black-market packs are needed, but not how many are still lacking given what the player already owns. Screens that show shortages need that amount for each resource, with a surplus counting as nothing missing.

The only question this class answers about its four amounts is whether any is needed: CheckAdditionalResources returns true as soon as one of them is above zero. That describes a cost in isolation. With ConstructionBlocks 10 and UpgradeBuilding 2 it gives true, and it gives true just the same for a player who already owns 50 blocks and 3 packs. Nothing in it relates the cost to a stock, so whoever wants a shortage has to do the subtraction elsewhere.

The type already serves both sides of that subtraction. The header context builds an instance from the user's own construction blocks, and the resources context takes a separate instance for the missing amounts, where ConstructionBlocks at or below zero means enough. So I want GetMissingResources on the cost object, taking the available amounts and returning a new AdditionalResources. Adding an optional stock argument to CheckAdditionalResources would be smaller, but it would still yield only a yes or no, while a display needs the numbers. Changing the cost object in place would lose the full price, which is probably shown next to the shortage.

Each amount is subtracted separately and floored at zero with Math.Max, which needs the System import. The floor matters because a negative value would read as a strange shortage if printed. For the player above, 10 against 50 and 2 against 3 both become 0, so calling CheckAdditionalResources on the result gives false. With only 4 blocks and no packs, the result is 6 and 2, and the check gives true. Spare blocks never offset lacking packs.

The available argument has to be a real object; a player with nothing is an instance of zeros. CheckAdditionalResources itself keeps its comparisons. The header comment should mention the new ability. Tests should pin down an exact match giving 0, a surplus giving 0, a mixed case where just one amount is short, and that neither input object changes.

@@ -1,8 +1,10 @@
 /*
  * Collects costs beyond the regular resources: a construction-block price and counts for three
  * black-market pack types. It is built from level info or from a single pack, and
- * CheckAdditionalResources tells whether any of these is needed.
+ * CheckAdditionalResources tells whether any of these is needed, and GetMissingResources gives
+ * what is still lacking against the available amounts.
  */
+using System;
 using System.Linq;
 using Assets.Core.Model.Gameplay.Common.SceneObjectTypes.Info;
 using Assets.Core.Model.Gameplay.Shop.BlackMarket.Data;
@@ -85,5 +87,19 @@
                 || UpgradeTechnology1 > 0
                 || UpgradeTechnology2 > 0;
         }
+
+        /// <summary>
+        /// Gives what these costs still lack against the available amounts, as a new object. Each
+        /// value is worked out on its own and never drops below zero. Example: UpgradeBuilding 5
+        /// with 3 available gives 2, and with 7 available gives 0.
+        /// </summary>
+        public AdditionalResources GetMissingResources(AdditionalResources available)
+        {
+            return new AdditionalResources(
+                Math.Max(ConstructionBlocks - available.ConstructionBlocks, 0),
+                Math.Max(UpgradeBuilding - available.UpgradeBuilding, 0),
+                Math.Max(UpgradeTechnology1 - available.UpgradeTechnology1, 0),
+                Math.Max(UpgradeTechnology2 - available.UpgradeTechnology2, 0));
+        }
     }
 }
